The image activity's timeout is enforced by a background task that blocks a thread-pool thread for the whole timeout and only raises a flag. The retry loop notices that flag late: a timeout that expires during a pause still allows another full search. With a timeout of 0, a failed search is followed by a pointless 100 ms pause. Cancellation that arrives during a mouse move is reported as an image error instead of propagating as a cancellation.

The retry loop should enforce its own timeout, no pause should run past it, and a zero timeout should return right after the single search. Cancellation should be honoured between image searches and always surface as cancellation.

Today RunImagesEvent starts TimeOutCheck with Task.Run and does not await it. That task takes _monitor and calls Monitor.Wait for _TimeOut milliseconds. If nothing pulses it, it sets TimedOut. Meanwhile the do/while loop calls RunImages, checks result.Success, TimedOut and Errored, and otherwise pauses 100 ms and loops while _TimeOut is not 0. The two sides share _monitor and the volatile Finished and TimedOut flags. The loop sets Finished and pulses the monitor so the waiter can leave early.

This design has several weaknesses, all of which come from measuring time on a different thread from the one that acts on it. The loop only looks at TimedOut right after a search. If the wait expires during the 100 ms pause, the pause finishes and the while condition is still true, because it only tests _TimeOut. A whole new search then runs before TimedOut is finally read. The waiting task also parks a thread-pool thread inside Monitor.Wait for the entire timeout on every run of the activity. With _TimeOut at 0, TimeOutCheck returns at once, but the loop still pauses 100 ms after a failed search before the while condition ends it. That pause has no purpose.

Cancellation has a separate gap. RunImages wraps everything in catch (Exception), sets Errored and builds an error result. MoveToImage and ClickImage pass the token to MouseEngine, so an OperationCanceledException from them probably lands in that catch. The caller then sees an ImagesException result instead of a cancellation, and the catch (OperationCanceledException) in RunImagesEvent never runs. FindImage has the same shape: any exception other than ImagesException is rewrapped as Images_ExceptionFindingImage. FindImage also never looks at the token. An attempt over several configured images searches all of them even after cancellation was requested.

I want the loop to own the clock. A Stopwatch started at the top of RunImagesEvent and compared against TimeSpan.FromMilliseconds(_TimeOut) after each failed attempt removes the need for TimeOutCheck, _monitor, Finished and TimedOut. If the remaining time is zero or less, the loop breaks. Otherwise the pause is the smaller of RetryPause (100 ms) and the remaining time. No pause can then run past the deadline, and the worst case becomes the timeout plus one search. The old worst case was the timeout plus one pause plus one search.

I considered keeping the background task and only re-checking TimedOut after the pause. That would fix the extra search but keep the blocked thread and the pulse protocol, and the pulse protocol only exists because the timer lives elsewhere. I also considered a CancellationTokenSource with CancelAfter linked to the caller's token. It would interrupt Task.Delay and the mouse calls cleanly. However, the loop could then no longer tell a timeout from a real cancellation without extra bookkeeping. A timeout must still return the failed result and log the not-found message, not throw. Comparing elapsed time is simpler and keeps those paths apart.

With _TimeOut at 0, the loop now breaks straight after the first failed search. That gives one search and no pause, where the old comment described one search followed by a 100 ms pause. The not-found log after the loop still fires, because result.Success is false and Errored is false. The choice between LogImages_ImageNotFound and LogImages_ImageStillPresent still depends on CheckImageNotFound.

Negative timeouts need care. In the old code the while condition is true for any non-zero value. For -1, TimeSpan.FromMilliseconds gives the infinite timeout, so Monitor.Wait waits until the pulse. For any other negative value, Monitor.Wait probably throws inside the unobserved task, so TimedOut is never set. Either way a negative _TimeOut retries until success, error or cancellation. I keep that: hasTimeLimit is true only when _TimeOut is greater than 0, and without a limit the pause stays at 100 ms. _TimeOut is probably an integer. The comparisons against 0 and the existing TimeSpan.FromMilliseconds call work for it either way.

Here is an example. Take _TimeOut = 5000, an image that never appears, and a search that takes 300 ms. The old loop times out at 5000 ms, partway through a pause or a search. If it is partway through a pause, that pause completes, another 300 ms search runs, and only then does the loop see TimedOut. The new loop sees, after the search that ends at about 5100 ms, that the remaining time is negative, and stops. If a search instead ends at 4950 ms, the pause shrinks to 50 ms and a final search starts at 5000 ms. Now take _TimeOut = 0 with no match: the old code takes one search plus 100 ms, the new code takes one search.

For cancellation, RunImages gets a catch (OperationCanceledException) that rethrows, placed before the generic catch. A cancelled mouse move or click then reaches RunImagesEvent's handler instead of setting Errored. FindImage gets the token. It calls ThrowIfCancellationRequested before each image and also rethrows OperationCanceledException unwrapped, ahead of its two wrapping catches. This change is one a caller can observe. A run cancelled during mouse movement now ends in OperationCanceledException rather than a failed result carrying an ImagesException. That matches what the caller already gets when cancellation hits the pause.

To check the token per image, I turn the loop in FindImage into a foreach over the filtered images. I materialise them once with ToList, instead of indexing a deferred Where with ElementAt many times per iteration. The order, the anchor handling, the fixed anchor area values and the early break on the first hit all stay as they are. The ImagesException rewrap to Coordinates_Limit is also unchanged.

The catch in RunImagesEvent no longer has a monitor to pulse. It keeps the forced collection and rethrows. The forced collection on a normal exit moves after the loop, since every normal exit is now a break. The periodic collection every ten pauses stays, with the count named as a constant. Errored no longer needs volatile, because it is written and read on the same async flow. Its comment and the header comment, which describe TimeOutCheck, _monitor and the pulse, must be rewritten, or they would become false.

Definite assignment of result still holds. The loop is while (true), and every break follows the assignment from RunImages. The compiler accepts it and the post-loop check reads a real result. System.Diagnostics has to be imported for Stopwatch. System.Threading is still needed for CancellationToken, and Task.Run is no longer used.

Tests should pin down the following. With _TimeOut = 0 and no matching image, the call returns a failed, non-error result without sleeping and logs LogImages_ImageNotFound. With a small positive timeout and a never-found image, the call returns within the timeout plus one search. Cancelling during a mouse move throws OperationCanceledException rather than returning an error result. Cancelling before an attempt over several images throws before the next search. A negative timeout keeps retrying until the image is found.

@@ -2,9 +2,9 @@
  * Searches the screen for one of the activity's configured images and, once it is found, drives
  * the mouse at it, retrying until success, error or timeout. The constructor copies the incoming
  * activity's properties and parses its parameters. RunImagesEvent then calls RunImages in a loop,
- * which uses FindImage and the mouse helpers. A background TimeOutCheck shares _monitor and the
- * volatile flags with that loop. The loop sets Finished and pulses the monitor to end the wait
- * early, and TimeOutCheck sets TimedOut if its wait expires first.
+ * which uses FindImage and the mouse helpers. The loop itself measures the timeout with a
+ * stopwatch and shortens its last pause so that no pause runs past it; cancellation is checked
+ * before each image search and is never reported as an image error.
  */
 using DataModels;
 using Engine.Images;
@@ -20,22 +20,26 @@
 using System.Threading;
 using System.Linq;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace ImagesEvents
 {
     public class ImagesActivity : BaseActivity
     {
         /// <summary>
-        /// Lock and wait/pulse object shared by the retry loop and TimeOutCheck.
-        /// </summary>
-        private object _monitor { get; set; } = new();
-        /// <summary>
-        /// TimedOut is written by the timeout task, while Finished and Errored are written by the
-        /// loop and RunImages; volatile lets each thread see the other's writes without locking.
-        /// </summary>
-        private volatile bool TimedOut = false;
-        private volatile bool Finished = false;
-        private volatile bool Errored = false;
+        /// Longest pause between two failed attempts; the last pause is shortened so that it never
+        /// runs past the timeout.
+        /// </summary>
+        private static readonly TimeSpan RetryPause = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Number of pauses between forced garbage collections while retrying.
+        /// </summary>
+        private const int CollectEveryIterations = 10;
+        /// <summary>
+        /// Set by RunImages when an attempt throws; it stops the retry loop in RunImagesEvent and
+        /// suppresses its not-found log. It is written and read on the same async flow.
+        /// </summary>
+        private bool Errored = false;
 
         private ImagesParameters _parameters;
 
@@ -58,50 +62,61 @@
 
         public async Task<ActivityResult> RunImagesEvent(IEnumerable<ScreenCaptureParameters> images, ILogger logger, CancellationToken cancellationToken)
         {
-            // Not awaited and it only raises TimedOut, so a timeout is noticed after the current
-            // attempt ends: a 5000 ms timeout can stop after 5000 ms plus one search and up to a
-            // 100 ms pause.
-            _ = Task.Run(TimeOutCheck);
+            // The timeout is measured on the same flow as the attempts and checked after each
+            // failed one, so no pause runs past it. A search already under way is not interrupted:
+            // a 5000 ms timeout can stop after 5000 ms plus at most one search.
+            var stopwatch = Stopwatch.StartNew();
+            bool hasTimeLimit = _parameters._TimeOut > 0;
+            var timeLimit = hasTimeLimit ? TimeSpan.FromMilliseconds(_parameters._TimeOut) : TimeSpan.Zero;
 
             int iteration = 0;
 
             try
             {
                 ActivityResult result;
-                // With _TimeOut at 0 the while condition is false, so the body runs once: one
-                // search, a 100 ms pause if that search fails, then exit.
-                do
+                // With _TimeOut at 0 the body runs once: one search and, if it fails, an immediate
+                // exit without pausing. A negative _TimeOut has no time limit, so the loop only
+                // ends on success, error or cancellation.
+                while (true)
                 {
                     result = await RunImages(images, cancellationToken);
 
-                    // Finished is set before pulsing so that TimeOutCheck, whether already waiting
-                    // or not yet inside the lock, sees it and does not mark a timeout.
-                    if (result.Success || TimedOut || Errored)
-                    {
-                        Finished = true;
-                        lock (_monitor)
+                    if (result.Success || Errored || _parameters._TimeOut == 0)
+                    {
+                        break;
+                    }
+
+                    var pause = RetryPause;
+                    if (hasTimeLimit)
+                    {
+                        // Mientras no se haya encontrado la imagen y no se haya superado el timeout
+                        var remaining = timeLimit - stopwatch.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
                         {
-                            Monitor.Pulse(_monitor);
+                            break;
                         }
-                        GC.Collect();
-                        GC.WaitForPendingFinalizers();
-                        break;
-                    }
+                        if (remaining < pause)
+                        {
+                            pause = remaining;
+                        }
+                    }
+
                     cancellationToken.ThrowIfCancellationRequested();
                     // Cancellation during the pause throws OperationCanceledException, which is
                     // handled below.
-                    await Task.Delay(100, cancellationToken);
+                    await Task.Delay(pause, cancellationToken);
                     // Forzar recolección de basura occasionalmente ya que sino se llena de
                     // basura durante los ciclos de Delay
                     iteration++;
-                    if (iteration == 10)
+                    if (iteration == CollectEveryIterations)
                     {
                         GC.Collect();
                         GC.WaitForPendingFinalizers();
                         iteration = 0;
                     }
-                    // Mientras no se haya encontrado la imagen y no se haya superado el timeout
-                } while (_parameters._TimeOut != 0);
+                }
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
                 // Si no se encontró la imagen y hubo timeout
                 if (!result.Success && !Errored)
                 {
@@ -117,39 +132,19 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation also releases the waiting TimeOutCheck before rethrowing.
-                Finished = true;
-                lock (_monitor)
-                {
-                    Monitor.Pulse(_monitor);
-                }
+                // Cancellation, whether during a pause or inside an attempt, is rethrown after a
+                // final collection.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 throw;
             }
         }
 
-        private void TimeOutCheck()
-        {            
-            // A zero timeout means there is nothing to wait for.
-            if (_parameters._TimeOut == 0) return;
-            lock (_monitor)
-            {
-                // Checking Finished inside the lock avoids waiting the full timeout when the loop
-                // pulsed before this task took the lock; a pulse ends the wait early.
-                if (!Finished) Monitor.Wait(_monitor, TimeSpan.FromMilliseconds(_parameters._TimeOut));
-            }
-            if (!Finished)
-            {
-                TimedOut = true;
-            }
-        }
-
         private async Task<ActivityResult> RunImages(IEnumerable<ScreenCaptureParameters> images, CancellationToken cancellationToken)
         {
             try
             {
-                var mainImagePosition = FindImage(images);
+                var mainImagePosition = FindImage(images, cancellationToken);
                 // Point (-1,-1) is the not-found result; a -1 in either coordinate counts as not
                 // found.
                 bool mainImageFound = !(mainImagePosition.X == -1 || mainImagePosition.Y == -1);
@@ -189,6 +184,12 @@
 
                 return BuildActivityResult(true, false, SingleOutput, 0, _parameters.IdNextActivityTrue);
             }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is not an image error: it is rethrown so RunImagesEvent ends the
+                // retry loop through its own cancellation handling.
+                throw;
+            }
             catch (Exception ex)
             {
                 // Errored stops the retry loop in RunImagesEvent and suppresses its not-found log.
@@ -197,30 +198,35 @@
             }
         }
 
-        private Point FindImage(IEnumerable<ScreenCaptureParameters> activityImages)
+        private Point FindImage(IEnumerable<ScreenCaptureParameters> activityImages, CancellationToken cancellationToken)
         {
             try
             {
                 var imagePosition = new Point(-1, -1);
-                // Keeps only images whose Id is listed in ImageIds, in their original order; if
-                // none match, the loop is skipped and (-1,-1) is returned.
-                activityImages = activityImages.Where(image => _parameters.ImageIds.Contains(image.Id));
-
-                for (int i = 0; i < activityImages.Count(); i++)
-                {
-                    var screenImagePosition = new Point(activityImages.ElementAt(i).PositionX, activityImages.ElementAt(i).PositionY);
-                    var imageSize = new Size(activityImages.ElementAt(i).Width, activityImages.ElementAt(i).Height);
-
-                    var firstImage = new ImageData { Name = activityImages.ElementAt(i).CombinedName, ImageBase64 = activityImages.ElementAt(i).ImageBase64, ImagePosition = screenImagePosition, ImageSize = imageSize, Threshold = activityImages.ElementAt(i).Threshold, AreaTop = activityImages.ElementAt(i).AreaTop, AreaLeft = activityImages.ElementAt(i).AreaLeft, AreaBottom = activityImages.ElementAt(i).AreaBottom, AreaRight = activityImages.ElementAt(i).AreaRight };
+                // Keeps only images whose Id is listed in ImageIds, in their original order, and
+                // filters them once per attempt; if none match, the loop is skipped and (-1,-1) is
+                // returned.
+                var selectedImages = activityImages.Where(image => _parameters.ImageIds.Contains(image.Id)).ToList();
+
+                foreach (var image in selectedImages)
+                {
+                    // Cancellation is checked before each search, so an attempt over several
+                    // images stops at the next one instead of searching them all.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var screenImagePosition = new Point(image.PositionX, image.PositionY);
+                    var imageSize = new Size(image.Width, image.Height);
+
+                    var firstImage = new ImageData { Name = image.CombinedName, ImageBase64 = image.ImageBase64, ImagePosition = screenImagePosition, ImageSize = imageSize, Threshold = image.Threshold, AreaTop = image.AreaTop, AreaLeft = image.AreaLeft, AreaBottom = image.AreaBottom, AreaRight = image.AreaRight };
 
                     // Anchored images also pass a second ImageData built from the anchor fields,
                     // with the same Threshold and fixed area values.
-                    if (activityImages.ElementAt(i).Anchor)
-                    {
-                        var anchorPosition = new Point(activityImages.ElementAt(i).AnchorPositionX, activityImages.ElementAt(i).AnchorPositionY);
-                        var anchorSize = new Size(activityImages.ElementAt(i).AnchorWidth, activityImages.ElementAt(i).AnchorHeight);
-
-                        var secondImage = new ImageData { Name = activityImages.ElementAt(i).AnchorCombinedName, ImageBase64 = activityImages.ElementAt(i).AnchorBase64, ImagePosition = anchorPosition, ImageSize = anchorSize, Threshold = activityImages.ElementAt(i).Threshold, AreaTop = 25, AreaLeft = 25, AreaBottom = -1, AreaRight = -1 };
+                    if (image.Anchor)
+                    {
+                        var anchorPosition = new Point(image.AnchorPositionX, image.AnchorPositionY);
+                        var anchorSize = new Size(image.AnchorWidth, image.AnchorHeight);
+
+                        var secondImage = new ImageData { Name = image.AnchorCombinedName, ImageBase64 = image.AnchorBase64, ImagePosition = anchorPosition, ImageSize = anchorSize, Threshold = image.Threshold, AreaTop = 25, AreaLeft = 25, AreaBottom = -1, AreaRight = -1 };
 
                         imagePosition = ImageComparer.SearchImage(firstImage, secondImage);
                     }
@@ -238,6 +244,11 @@
                 }
 
                 return imagePosition;
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is passed on unwrapped so RunImages does not treat it as an error.
+                throw;
             }
             catch (ImagesException ex) 
             {
